A CustomButton paints an image only when one has been registered for the exact state it is in. If a Hover, Pressed or Disabled image is missing, the button draws no image in that state. Hovering or clicking makes it flash empty, and disabling it makes it vanish, unless every state has its own image. I would like an opt-in property, UseFallbackImages. When it is on, a missing state image falls back to the nearest one that exists, and a disabled button still draws greyed out. The default must stay as it is today for existing screens.

PaintThis works out a single lookup key from the flags. Disabled beats Pressed, Pressed beats Hover, and otherwise the snapshot is used, usually plain Normal. It then does one TryGetValue on _images for that key. If nothing is stored under the key, image stays null. The whole drawing block is skipped and only the focus rectangle can appear. That matches the comment right after the lookup, which says exactly this.

The gap is plain. Many buttons only need a Normal image and maybe a Hover one. Today such a button goes blank the moment it is pressed or disabled. There is already a way to draw a greyed form: DrawImageDisabled, used when isDisabled is true. So a disabled button has no need for its own artwork. It only needs some image to pass to that call, and today it never gets one unless a Disabled image was registered.

Take a button with only a Normal image of 40×30 at ScaleSize 1, disabled. The snapshot holds Disabled, so isDisabled is true and the key becomes Disabled. TryGetValue fails, image is null, and nothing is drawn. With the option on, the lookup finds no Disabled entry and tries Normal. The Normal image is then drawn through DrawImageDisabled over the 40×30 client rectangle. The control keeps its look, just greyed, which is what a user expects from a disabled button.

A second example is a button with Normal and Hover images but no Pressed one. Pressing it while hovered gives Hover|Pressed (12), so the key is Pressed. Today that key misses and the button paints empty for as long as the mouse is held. With the option on, Pressed tries Hover first and finds it, so the hover artwork stays up during the press. I pick Hover before Normal for Pressed because a press almost always happens with the pointer over the button. The hover image is the closer visual match. Every other key, Hover and Disabled included, goes straight to Normal. Normal itself has nothing further to try.

I keep the key and the image apart. The state variable still holds the chosen key, Pressed in the second example, even when the image drawn is the Hover one. The check that decides whether the icon animation is overlaid compares that key with Pressed. So the animation stays suppressed during a press, exactly as now, whichever image stands in. Returning the fallback key in place of the image would quietly change that overlay rule, and I do not want that.

The code suggests one obvious alternative: call SetStateImage several times with the same Normal lease, once per state. That does not work. The header says stored leases are disposed with the button, and one lease stored under several keys would be disposed several times. SetStateImage also keeps only the first image per state. A caller who registers a shared lease early cannot later swap in a dedicated one. Resolving the fallback at paint time avoids both problems. The dictionary stays one lease per state and owns exactly what it owns today.

Another option is to fill in missing entries when SetStateImage runs. That depends on registration order, and the caller may register Normal last. It would also need another rule for what happens when the real image arrives later, since later images are ignored. Looking things up at paint time has none of that order dependence. Whatever is registered when the button repaints is what counts.

I resolve everything inside one lock on _images, in a new private helper that PaintThis calls in place of its inline lookup. The exact key, the Hover step and the Normal step then all see the same dictionary contents. The helper keeps the existing null check on _images before locking, the same pattern the inline code used. It returns null when nothing fits, so the code after it in PaintThis is unchanged: no image means only the focus rectangle.

The option is off by default. Some callers may leave a state without an image on purpose, to make a button look empty while pressed for example. They keep getting the exact-key behaviour. The property setter only acts on a real change and then calls Invalidate. Turning the option on for a button already on screen repaints it at once rather than waiting for the next mouse event. Nothing else reads the flag. StateChangeEvent is not raised, since the button's state does not change, only how it is drawn.

UpdateSize is unaffected. It already reads only the background image or the Normal image. Sizing never depended on Hover, Pressed or Disabled entries, so the fallback needs no counterpart there. SetStateImage also stays as it is. It still rejects None and null, and it still keeps the first image per state.

For edge cases, a button with no Normal image and the option on behaves as today in every state that has no image of its own, except a Pressed key when a Hover image exists. Every step of the chain misses and null comes back. A Pressed key with no Pressed, no Hover and no Normal image gives null too. If the key is Normal and Normal is missing, nothing else is tried. I do not want a Normal button showing, say, its Disabled artwork. For a disabled button with its own Disabled image, the exact lookup still wins and the fallback never runs. That image is still drawn through DrawImageDisabled because isDisabled comes from the snapshot, which is today's behaviour unchanged.

PaintThis is public, so it can be called directly while the snapshot is None. In that case the key stays None if none of the three flags is set. With the option on, that key is not Normal, so it falls back to the Normal image, which is a reasonable thing to draw. With the option off, the miss is the same as today.

Two comments need updating. The header paragraph describes the key mapping, so it gains a sentence about the opt-in fallback. The comment after the lookup in PaintThis says a missing image under the key means only the focus rectangle is drawn. That is now only true when no fallback image exists either, so I reword it. The icon-animation comment stays correct because it is still driven by the key.

A test should pin down several cases. With the option off, a Pressed key with only Normal and Hover registered returns no image. With the option on, the same case returns the Hover lease, and the icon animation is still not drawn. A disabled button with only a Normal lease draws that lease through the disabled path. A Hover key with only Normal falls back to Normal. A Normal key with only Hover registered returns nothing. Toggling the property to the value it already has must not invalidate.

@@ -6,6 +6,8 @@
  * priority over Pressed and Pressed over Hover. Images are registered one per state with
  * SetStateImage, and the control sizes itself from the background image or the Normal image times
  * ScaleSize. Stored image leases and the animation are disposed with the button.
+ * When UseFallbackImages is set, a key with no image of its own is painted with the nearest
+ * registered image instead: Pressed tries Hover and then Normal, any other key tries Normal.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
 		private object _stateLock = new object();
 		private Dictionary<CustomButtonState, ImageLease> _images = new Dictionary<CustomButtonState, ImageLease>();
 		private float _scale = 1;
+		private bool _useFallbackImages;
 
 		#endregion
 
@@ -237,6 +240,25 @@
 		}
 
 		/// <summary>
+		/// When set, a state with no image of its own is painted with the nearest registered image
+		/// instead of leaving the button without one: Pressed tries Hover and then Normal, every
+		/// other state tries Normal. A disabled button that falls back still draws in its disabled
+		/// form. Off by default, so only the exact image for the state is used.
+		/// </summary>
+		public bool UseFallbackImages
+		{
+			get { return _useFallbackImages; }
+			set
+			{
+				if (_useFallbackImages != value)
+				{
+					_useFallbackImages = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Worked sequence from Normal (1): entering gives Hover (4), pressing gives Hover|Pressed
 		/// (12), releasing gives Hover|Normal (5), which still paints as Hover, and leaving returns
 		/// to Normal (1).
@@ -327,14 +349,11 @@
 					else if (IsStateFlagSet(CustomButtonState.Hover))
 						state = CustomButtonState.Hover;
 
-					if (_images != null)
-					{
-						lock (_images)
-						{
-							_images.TryGetValue(state, out image);
-						}
-					}
-					// With no image under the chosen key, only the focus rectangle can be drawn.
+					// The key stays as chosen even when a fallback image is found, so the overlay
+					// rule below still sees Pressed while the button is held.
+					image = FindStateImage(state);
+					// With no image under the chosen key, and no fallback image when
+					// UseFallbackImages is set, only the focus rectangle can be drawn.
 					if (image != null)
 					{
 						if (isDisabled)
@@ -436,6 +455,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the image registered for the given key. When UseFallbackImages is set and the
+		/// key has no image, Pressed falls back to Hover and then Normal, and any other key falls
+		/// back to Normal. Returns null when nothing suitable is registered.
+		/// </summary>
+		private ImageLease FindStateImage(CustomButtonState state)
+		{
+			ImageLease image = null;
+
+			if (_images == null)
+				return null;
+
+			lock (_images)
+			{
+				if (_images.TryGetValue(state, out image))
+					return image;
+				if (!_useFallbackImages)
+					return null;
+				if (state == CustomButtonState.Pressed && _images.TryGetValue(CustomButtonState.Hover, out image))
+					return image;
+				if (state != CustomButtonState.Normal && _images.TryGetValue(CustomButtonState.Normal, out image))
+					return image;
+			}
+			return null;
+		}
+
 		private void AddStateFlag(CustomButtonState state)
 		{
 			CustomButtonState tempState;
